The mix level panel repeats itself. It states the "is there a next level" condition twice in opposite forms. It fills and marks the creative point cost and the material cost with the same steps written out twice, works out the target level twice, and repeats the null check around the stored callback at three exits. A change to any of these rules has to be made in several spots and is easy to miss. Please state each rule once. Texts, marking, button state, callback results and the public members must stay exactly as they are.

The panel's behaviour looks sound to me. What bothers me is how often it says the same thing. Four small rules are each written out more than once: whether the item has a next level, how a cost is shown, which level the upgrade reaches, and how the outcome gets back to whoever opened the panel. None of the copies disagree today, so this is purely about keeping them from drifting apart.

The first rule sits at the top of RefreshLevelData. SetActive receives CurrentData != null && CurrentData.IsMaxLevel == false, and the very next statement tests CurrentData == null || CurrentData.IsMaxLevel. The second is the exact negation of the first, but a reader has to work that out by hand. If somebody adds a further condition for hiding the block and only touches one of them, the panel either shows stale costs or fills in texts that nobody sees.

I will compute that condition once into a local, hasNextLevel, pass it to SetActive and return early when it is false. A null item still hides the block, because the null test comes first and short-circuits. An item at max level gives false as well. The one small difference is that IsMaxLevel is now read once, before SetActive, where it used to be read on both sides of it. It is a plain state question about the item, so probably nothing depends on the second read.

The second rule is the cost display. For creative points the code sets the needed text, sets the held text, compares the two and calls SetForceColor on the needed text with the negated result. For the material it does the same four things with different controls. The pattern is a pair of texts plus a shortfall mark, and it deserves a name, so I am adding a private ShowCost that takes the two texts, the two strings and whether the amount is enough.

I considered letting ShowCost take the raw amounts and do the comparison itself, returning the bool. It would be slightly shorter at the call sites, but it would force one number type on PlayerCreative, CreativePoint, haveMaterial and Count, and nothing in these lines says they share one. Converting them just to please a helper invites trouble. Passing strings and a bool leaves both >= comparisons exactly where they are, on the types they already have.

Keeping the comparisons in RefreshLevelData has another benefit. The last step enables Confirm with creativeEnough && materialEnough, so both locals are needed there anyway. With the comparison next to that use, the reader sees the two conditions and the decision they feed without having to open the helper.

Take an item that needs 50 creative points while the player holds 40. Under the present lines the needed text becomes "50", the held text "40", creativeEnough is false, and SetForceColor gets true for TextNeedCp. Under the new lines creativeEnough is still false, ShowCost writes the same "50" and "40" in the same order, and then passes !inEnough, which is true, to SetForceColor. Confirm is disabled in both cases, because one half of the && is false.

Now suppose the same item needs 3 of the material and the player holds 5. Today the texts read "3" and "5", materialEnough is true and SetForceColor gets false for TextNeedMaterial, which is what ShowCost does too. At exactly 3 held the >= still gives true, so the boundary is unaffected. The material name has no counterpart on the creative point side, so it stays a separate SetText ahead of the shared call.

The third rule is the target level. CurrentData.Level + 1 is spelled out once for GetLevelDesc and again for the label. I am moving that step into a private RefreshNextLevel, which holds the number in one local and uses it for both. An item at level 4 gives "Lv.5" and the description for level 5 before and after. The assignment to MixTable moves along with it, still ahead of the null check that leaves the description empty.

The position of that assignment matters, because OnButtonConfirmClicked later reads MixTable to decide whether a request can be sent. RefreshNextLevel runs where the description was set before, after the early return and before the buttons are updated. So an item without a next level still leaves MixTable untouched, as the comment above the guard says, and I am not changing that here.

The fourth rule is the callback. _needRefresh may be null, and three places wrap their Invoke in the same check: the missing mix table, the server's answer and Cancel. I am putting the check into a private ReportResult that takes the outcome. The comment on the field says every call site checks for null, which would no longer be true, so it now points at ReportResult.

The answer from RequestMixUpgrade deserves some care. The lambda reads the _needRefresh field when the answer arrives, not when the request goes out. ReportResult also reads the field at the moment it is called, so if the panel has been given another callback in between, the same one is invoked as today. Copying the callback into a local before the request would look tidy, but it would change who hears about the result, and that is not what this work is for.

I am leaving the sound and the ClosePanel(null) call in Cancel as they are. They come before the report, and that order is kept: the panel closes first and the callback hears about it afterwards. On the missing mix table path the return still follows the report, so no request goes out after a false has been passed on. The helpers are all private, so anything that binds to the panel's public members, the button handlers included, should be unaffected.

A test should pin down the results rather than the helpers. A null item and a max level item both hide the block. Amounts one below, equal to and above the need give the right mark, and Confirm is enabled only when both costs are covered. A level 4 item shows "Lv.5". Cancel and a missing mix table each report false once, a server answer passes its flag through, and a null callback causes no exception on any of the three paths.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Called with the outcome when the panel is left through either button. It may be null,
-        /// and every call site checks for that.
+        /// which ReportResult checks before every call.
         /// </summary>
         private Action<bool> _needRefresh;
 
@@ -61,10 +61,10 @@
         {
             // The whole cost block is hidden when there is no item or the item is at max level.
             // MixTable is then left at whatever value it last had.
-            UIHelper.SetActive(LevelDataRoot, CurrentData != null && CurrentData.IsMaxLevel == false);
-            if (CurrentData == null || CurrentData.IsMaxLevel)
+            var hasNextLevel = CurrentData != null && CurrentData.IsMaxLevel == false;
+            UIHelper.SetActive(LevelDataRoot, hasNextLevel);
+            if (!hasNextLevel)
             {
-                // do nothing
                 return;
             }
 
@@ -75,27 +75,20 @@
             ManagerBundle.GameBundle.GetSpriteAsync(material.IconID, E_BundleKind.Icon_Materials, ImageMaterial, true);
 
             // set creative
-            UIHelper.SetText(TextNeedCp, nextLevel.CreativePoint.ToString());
-            UIHelper.SetText(TextHaveCp, ManagerSave.Player.PlayerCreative.ToString());
-            // Example: needing 50 points while holding 40 gives false. That passes true to
-            // SetForceColor for the needed text and keeps Confirm disabled.
+            // Example: needing 50 points while holding 40 gives false. ShowCost then marks the
+            // needed text, and Confirm stays disabled.
             var creativeEnough = ManagerSave.Player.PlayerCreative >= nextLevel.CreativePoint;
-            UIHelper.SetForceColor(TextNeedCp, !creativeEnough);
+            ShowCost(TextNeedCp, nextLevel.CreativePoint.ToString(),
+                TextHaveCp, ManagerSave.Player.PlayerCreative.ToString(), creativeEnough);
 
             // set material count
             UIHelper.SetText(TextMaterialName, material.Name);
-            UIHelper.SetText(TextNeedMaterial, nextLevel.Count.ToString());
-            UIHelper.SetText(TextHaveMaterial, haveMaterial.ToString());
             var materialEnough = haveMaterial >= nextLevel.Count;
-            UIHelper.SetForceColor(TextNeedMaterial, !materialEnough);
+            ShowCost(TextNeedMaterial, nextLevel.Count.ToString(),
+                TextHaveMaterial, haveMaterial.ToString(), materialEnough);
 
-            // set desc
-            MixTable = CurrentData.GetMix();
-            // The label and description are for Level + 1, the level the upgrade would reach. A
-            // null mix table leaves the description empty.
-            var nextDesc = MixTable == null ? string.Empty : MixTable.Info.GetLevelDesc(CurrentData.Level + 1);
-            UIHelper.SetText(TextNextLevel, "Lv." + (CurrentData.Level + 1));
-            UIHelper.SetText(TextNextDesc, nextDesc);
+            // set mix table and desc
+            RefreshNextLevel();
 
             // set button
             UIHelper.SetInteractable(ButtonConfirm, creativeEnough && materialEnough);
@@ -112,20 +105,14 @@
             if (MixTable == null)
             {
                 // error
-                if (_needRefresh != null)
-                {
-                    _needRefresh.Invoke(false);
-                }
+                ReportResult(false);
                 return;
             }
             // The callback fires later, when the server answers, and passes on only the success
             // flag.
             ManagerConnect.Item.RequestMixUpgrade(MixTable.ID, (bool inResult, ResponseMixUpgrade inResponse) =>
             {
-                if (_needRefresh != null)
-                {
-                    _needRefresh.Invoke(inResult);
-                }
+                ReportResult(inResult);
             });
         }
 
@@ -133,9 +120,41 @@
         {
             UIAudioHelper.Play(eAudioType.Cancel, 0f, 1f);
             ClosePanel(null);
+            ReportResult(false);
+        }
+
+        /// <summary>
+        /// Stores the item's mix table and shows the level the upgrade would reach. Only valid
+        /// while CurrentData has a next level.
+        /// </summary>
+        private void RefreshNextLevel()
+        {
+            MixTable = CurrentData.GetMix();
+            var targetLevel = CurrentData.Level + 1;
+            // A null mix table leaves the description empty.
+            var nextDesc = MixTable == null ? string.Empty : MixTable.Info.GetLevelDesc(targetLevel);
+            UIHelper.SetText(TextNextLevel, "Lv." + targetLevel);
+            UIHelper.SetText(TextNextDesc, nextDesc);
+        }
+
+        /// <summary>
+        /// Shows one needed and held amount, and marks the needed one when it is not covered.
+        /// </summary>
+        private static void ShowCost(Text inNeedText, string inNeed, Text inHaveText, string inHave, bool inEnough)
+        {
+            UIHelper.SetText(inNeedText, inNeed);
+            UIHelper.SetText(inHaveText, inHave);
+            UIHelper.SetForceColor(inNeedText, !inEnough);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback held at this moment, if there is one.
+        /// </summary>
+        private void ReportResult(bool inResult)
+        {
             if (_needRefresh != null)
             {
-                _needRefresh.Invoke(false);
+                _needRefresh.Invoke(inResult);
             }
         }
     }
